The NetCash reply handler throws when a reply does not fit its expected shape, and a throw here does more damage than noise. A reply such as "0#piggly", which names its action but has no description, raises an index error. Its caller is never answered, and that callback then takes the next "piggly" reply, so every later caller for that action is off by one. A duplicate or stray reply for an action whose callbacks have all been answered throws from the empty queue. Replies that still name their action should reach the waiting caller. Replies that cannot be matched should be dropped with a warning, not thrown.

Today GetNetCashInfoCallBack logs the raw reply. It returns early only if dicFunc is empty, then splits on '#' into at most three parts and reads results[0], results[1] and results[2] without checking how many parts came back. It builds the success flag from the code and, if a queue exists for the action, dequeues the oldest callback and invokes it. The comments already admit two throws. Fewer than two '#' makes the indexing fail, and Dequeue on an empty queue raises InvalidOperationException.

The second throw is mostly harm to the bridge. The exception leaves a method the native side calls, and nothing useful comes of it. The first throw is worse, because of where it happens. The indexing fails before anything is dequeued. For a reply like "0#piggly" the action is perfectly readable, yet the callback waiting for it stays at the head of the "piggly" queue. The whole class rests on strict first-in, first-out pairing per action. So the next genuine "piggly" reply goes to the caller whose request was already answered, and every caller after that gets the reply meant for the one before. One short reply silently shifts the pairing for the rest of the session.

Here is a concrete case. Two callers each ask for piggly info, A first and then B, and the replies are "0#piggly" and then "0#piggly#5". Under the present lines the first reply throws IndexOutOfRangeException. The second is then delivered to A as true, "piggly", "5", and B waits forever. Under the new lines A receives true, "piggly", "" and B receives true, "piggly", "5", which is what each asked for.

For a reply with exactly two parts, I choose to answer the waiting callback with an empty desc, not to drop the reply. Dropping it would avoid the throw but keep the real fault: the callback would stay queued and take someone else's reply. The code and action are both there, so delivering them with an empty description is the only handling that keeps the queues aligned. A reply with no '#' at all is different. Split returns a single part, there is no action to look up, and no queue can be advanced correctly. That one is logged with Debug.LogWarning and dropped. The empty string falls into the same branch, since splitting it also yields one part.

For the empty queue, I check Count before dequeuing and drop the reply with a warning. A reply in that state is either a duplicate or an answer to a request that never went through this class. No caller is waiting for it, so nothing better can be done with it. Dropping it also leaves the queue exactly as it was. A caller who queues a callback afterwards through GetNetCashInfo then waits for the next reply and does not receive the stray one. I note this in the GetNetCashInfo summary, because that method is public precisely so callers can queue without requesting.

While restructuring the lookup I use TryGetValue in place of ContainsKey followed by indexing, so I fetch the queue once and run the count check and Dequeue on the same object. A reply naming an action that has never had a queue still returns silently, as the existing comment says. I keep that comment and that behaviour rather than adding a warning there. The early return on an empty dicFunc stays where it is, so while nothing has ever been requested, even a malformed reply is dropped without a warning, as today.

Several other things stay as they are. A reply with two or more '#' parses exactly as before, because the count of three is unchanged. For example, "1#withdraw#not enough" still gives false, "withdraw", "not enough", and "0#piggly#a#b" still gives desc "a#b". "0#piggly#" still yields an empty third part, the same as today. The flag is still true only for a code equal to "0". A null callback still uses up its slot without being invoked. An exception thrown by the callback itself still propagates, but the dequeue has already happened by then, so pairing is not disturbed. I do not guard against a null reply string. The bridge always passes a string, and that is a different concern from matching replies to callers.

The comments have to follow the code. The file header promises strict pairing, so it should also say that replies without an action, or with nobody waiting, are logged and dropped without throwing. The delegate summary describes desc as the rest after the second '#', which is no longer complete, so it should mention the empty desc for a two-part reply. The GetNetCashInfoCallBack summary gains the "0#piggly" example and the no-'#' case. The two inline comments that describe the throws become false and are replaced with comments about what now happens.

A caller will notice exactly these changes. A two-part reply now reaches its caller with an empty desc where it used to throw. A reply with no '#', and a reply for an action whose queue is empty, now produce a warning log and no exception. No request method, key, or delegate signature changes, and the wire format the native side sends is read the same way whenever it is well-formed.

A test should pin down four things. First, the A/B sequence above: two queued "piggly" callbacks, then "0#piggly" followed by "0#piggly#5", with each caller receiving its own reply. Second, "0#withdraw#ok" arriving with an empty "withdraw" queue, followed by a fresh request and its reply, where the fresh caller receives that reply and nothing is thrown. Third, a reply with no '#' leaves every queue untouched. Fourth, "0#piggly#a#b" still delivers "a#b".

@@ -4,7 +4,9 @@
  * which init sets to NetCashAndroid when it is still null. Replies come in as strings to
  * GetNetCashInfoCallBack, which splits out code, action and description and runs the oldest
  * callback queued for that action. Requests for the same action are answered first-in, first-out,
- * and callbacks for different actions never take each other's replies.
+ * and callbacks for different actions never take each other's replies. A reply that names no
+ * action, or that arrives when no callback is waiting for its action, is logged and dropped
+ * without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// result is true only when the reply code is exactly "0"; desc is the rest of the reply
-        /// after the second '#'.
+        /// after the second '#', or empty when the reply has no second '#'.
         /// </summary>
         public delegate void NetCashInfoCallback(bool result, string action, string desc);
 
@@ -146,6 +148,8 @@
         /// <summary>
         /// Public, so a caller can queue a callback without making a request; such an entry takes
         /// the next reply for that action. Queues are created on first use and never removed.
+        /// A reply that arrives while an action's queue is empty is dropped, so a callback queued
+        /// afterwards waits for the next reply, not that one.
         /// </summary>
         public void GetNetCashInfo(string action, NetCashInfoCallback callFun)
         {
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// Example: "1#withdraw#not enough" gives false, "withdraw", "not enough"; with
-        /// "0#piggly#a#b", desc is "a#b" because Split stops at three parts.
+        /// "0#piggly#a#b", desc is "a#b" because Split stops at three parts; "0#piggly" gives
+        /// true, "piggly", "". A reply without any '#' carries no action and is dropped.
         /// </summary>
         public void GetNetCashInfoCallBack(string result)
         {
@@ -171,26 +176,39 @@
             {
                 return;
             }
-            // A reply with fewer than two '#' yields under three parts, and the indexing below
-            // throws.
             string[] results = result.Split(new char[] { '#' }, 3);
+            // A reply without any '#' names no action, so it cannot be matched to a callback.
+            if (results.Length < 2)
+            {
+                Debug.LogWarning("NetCash reply has no action, dropped: " + result);
+                return;
+            }
             string code = results[0];
             string action = results[1];
-            string desc = results[2];
+            // A reply with a single '#' still names its action; answer the waiting callback with
+            // an empty desc rather than leaving it queued to take a later reply.
+            string desc = results.Length > 2 ? results[2] : string.Empty;
             bool flag = false;
             if (code.Equals("0"))
             {
                 flag = true;
             }
             // Replies naming an action with no queue are ignored.
-            if (dicFunc.ContainsKey(action))
-            {
-                // Dequeue throws InvalidOperationException if this action's queue is already
-                // empty.
-                var func = dicFunc[action].Dequeue();
-                // A null callback is skipped but still uses up its queue slot.
-                func?.Invoke(flag, action, desc);
-            }
+            Queue<NetCashInfoCallback> queue;
+            if (!dicFunc.TryGetValue(action, out queue))
+            {
+                return;
+            }
+            // A reply with nothing waiting for it (a duplicate, or one for a request that was
+            // never queued) is dropped instead of throwing from Dequeue.
+            if (queue.Count == 0)
+            {
+                Debug.LogWarning("NetCash reply with no waiting callback, dropped: " + result);
+                return;
+            }
+            var func = queue.Dequeue();
+            // A null callback is skipped but still uses up its queue slot.
+            func?.Invoke(flag, action, desc);
         }
     }
 
